A name taken from the name file or the hints is never withdrawn from the built-in leader pool. A later random draw by the same factory can then give a second player that same leader name. A name already in use should not be drawn again.

Today createAIPlayer settles on a name in three steps. It tries the name file first, then the GENERAL_NAME hint, and only if both are missing or "NULL" does it draw from aiGroup_. The draw removes its entry with RemoveAt(which), so drawn names do not repeat until the pool refills from leaders_. The first two sources never touch the pool, though. Say the name file yields "Drake" for one player. aiGroup_ still holds all 15 leaders, so a later player with no file or hint name has a 1 in 15 chance of also becoming "Drake". After the change, that first call leaves 14 entries without "Drake", and no random draw from this pool can produce it.

The fix belongs at the point where the name is settled. I hang an else on the second "NULL" check. That branch runs only when the name came from the file or the hints, since the random path already removes its own entry. It calls a small private helper that removes matching entries from aiGroup_. A pre-check such as Contains followed by Remove would need two passes. It would also miss near matches, so I use RemoveAll with a case-insensitive comparison against the trimmed name. That way a file entry like "drake " still reserves "Drake". Names that are not leaders, such as a custom hint name, simply match nothing and the pool is left alone.

Some edge cases are worth noting. Reserving can empty the pool. That is harmless, because the refill check at the top of createAIPlayer runs before any draw, so the next call starts from the full list again. After a refill a reserved name can come back, which matches the existing rule that names only stay unique until the pool is used up. The pool lives only as long as this factory instance, so the guarantee holds only for players created through the same ExpandAI, which is probably how a game reuses it. Restored players are not reserved, because their names come back through the encoded attributes rather than through this method. The name each player receives and the constructor arguments do not change.

A test should cover the cases that matter. First, a factory whose name file returns a leader name, followed by 14 players with no names, should draw 14 distinct names, none equal to the reserved one. Second, a non-leader hint name should leave the draw sequence unaffected.

@@ -56,6 +56,11 @@
          // refills.
          aiGroup_.RemoveAt(which);
       }
+      else {
+         // A name from the file or the hints is withdrawn from the pool too, so a later random
+         // draw cannot hand the same leader to another player.
+         reserveName(generalName);
+      }
 
       return new ExpandPlayer(position, generalName, logpath, logname, hints, 
                                aiEvent, command, query, cheat, logLevel);
@@ -70,6 +75,17 @@
       return new ExpandPlayer(position, caMap, bin, logpath, logname, aiEvent, command, query, cheat, logLevel);
    }
 
+   /// <summary>
+   /// Removes every pool entry matching the given name, ignoring case and surrounding blanks, so
+   /// the random draw skips a name that is already in use.
+   /// </summary>
+   private void reserveName(string name) {
+      string wanted = name.Trim();
+      aiGroup_.RemoveAll(delegate(string leader) {
+         return String.Equals(leader, wanted, StringComparison.OrdinalIgnoreCase);
+      });
+   }
+
    private readonly List<string> aiGroup_ = new List<string>();
    private static readonly String[] leaders_ = new String[] {"De Balboa","Cabot","Cartier","De Champlain","Columbus","Drake","Da Gama",
          "Hudson","De Leon","Lewis","Clark","Magellan","Pizarro","De Soto","Vespucci"};
